When a device configuration is converted, an accepted value is written back scaled by the target's decimals, yet the result is not always a valid raw value. If the displayed value has more digits than the target keeps, a fraction such as "122.5" is written. If the displayed value is missing altogether, it counts as zero and may be accepted. Scaled values should always be whole numbers, rounded half away from zero and kept inside the target's limits. A missing value or limit should be refused, leaving the parameter untouched. This should hold for source values and pushed defaults alike. Values that already scale to whole numbers should convert as before.

Both directions of the conversion do the same job: take a value in displayed form, check it against the target's displayed minimum and maximum, multiply it by a power of ten and store the result as a real value. ConvertedParameter does this for the source parameter and UpdatedParameterScaleValue does it for the target. The arithmetic is written out twice, line for line, so any weakness in it exists twice as well.

The first weakness is that nothing makes the product whole. The factor is ten to the target's decimal count, and the displayed text may carry more digits than that. Take a target with one decimal, limits 0 and 50, and a displayed value of 12.25. The present code computes 122.5, turns it into "122.5" and writes that. A real value that is scaled by a decimal count is meant to be an integer count of the smallest step, so a fraction there is something the attribute probably cannot hold properly. With zero decimals the factor is 1, and a displayed 12.5 is simply written as "12.5".

The second weakness is quieter. Convert.ToDouble does not throw on a null string; it returns 0. If the source-side manager gives back null for the displayed form, the present code sees a perfectly ordinary zero. With limits 0 and 50 it writes "0" into the parameter and returns the id as accepted. An empty string behaves differently, because that throws a FormatException and ends in a catch. Two kinds of "no value" should not lead to opposite outcomes, and the one that overwrites a setting with zero is the worse of the two.

The limits share that problem in one place. The non-enumerated branches test both limit texts for null or empty before scaling, but the enumerated branch of ValidateParameterToBeScaled calls ConvertedParameter with no such test. Two null limits there become the range 0 to 0. The refusal therefore belongs inside the conversion itself, where no branch can forget it.

I want the limits and the displayed value to travel together, since every user of one needs the others. Today they come back as a return value and two out parameters, and are then passed on as three neighbouring strings that are easy to swap. A small private nested class, DisplayedCandidate, holds the three texts, says whether both limits are known, and works out the real value for a given number of decimals. GetDisplayedCandidate takes over from GetTargetParameterBoundaries and asks the two managers for the same three texts as before.

Patching a Math.Round into each of the two methods would be shorter, but it leaves the duplicate in place and does nothing for null. It would also round a binary product. A double cannot hold most decimal fractions exactly, so a displayed value that should land on a half can land just below it and round the wrong way. Displayed values are decimal text, so I parse them as decimal, and the product with a power of ten is then exact. This also removes a dependence on how the runtime formats doubles: 0.29 times 100 is slightly under 29 in binary, and a runtime that prints the shortest round-trip form would write that out in full.

For parsing I keep what Convert.ToDouble accepts for ordinary numbers: the current culture, with the float and thousands styles. The displayed texts come from the managers and are read in the user's culture today, so that must not shift. The output stays in the invariant culture. Using decimal.TryParse makes null, empty and non-numeric text all answer the same way, with a plain refusal and no exception.

Rounding goes half away from zero, because that is what someone reading a drive setting expects; banker's rounding would send 12.25 to 122 and 12.75 to 128. With the new code, 12.25 at one decimal becomes "123", and minus 12.25 becomes "-123" where the limits allow it. A displayed 12.5 at one decimal still gives "125", exactly as it does now. A null displayed value with limits 0 and 50 now writes nothing and returns an empty id.

Rounding can in principle push a value past a limit it satisfied before. With zero decimals, a maximum of 12.5 and a displayed 12.5, rounding gives 13, which is too high. If the limits carry no more digits than the target's decimals this cannot happen, and that is probably the normal case, but I do not want to rely on it. So the rounded number is held between the smallest and largest whole values inside the limits, which gives 12 here. If no whole value fits between them at all, the candidate is refused.

I also considered refusing every value that does not fit the target's decimals. That would be strict, but it would leave a source setting unconverted over a digit the target cannot show. Rounding keeps the setting as close as the device allows, and ValidateParameterToBeScaled still returns the id, so its caller can go on treating the parameter as one that was scaled. The protected methods keep their signatures, so DeviceParameterConversion, which calls them with Value0, Value1 and Value2, is unaffected at compile time.

The write itself becomes one helper, TryWriteScaledValue, which asks the candidate for a real value and sets the attribute only when there is one. ConvertedParameter keeps its role of returning the id and its own catch. UpdatedParameterScaleValue has nothing left of its own, so ValidateNonModifiedParameter calls the helper directly with the target's decimal count. An exception there still reaches the catch around it, as before.

Two things I leave alone on purpose. The enumerated branch scales by the difference in decimals and ignores the outcome when deciding acceptance; that is a separate rule, and only its arithmetic changes here. The raw strings are still compared before any scaling, so a value identical to the target's is accepted or skipped without passing through rounding.

The price of decimal is its range. Text beyond roughly 7.9E+28 no longer parses and is refused, where a double would take it. The attribute types handled in the enumerated branch are 16 and 32 bits wide, so limits of that size are improbable for a drive parameter. A decimal count above 28 would overflow the factor, and that exception lands in the existing catches, leaving the parameter as it was.

Tests should go through the two protected methods from a small derived class. They should pin 12.5 giving "125" and 12.25 giving "123" at one decimal, the negative counterpart, and the 12.5 maximum at zero decimals giving "12". A null displayed value must leave the attribute unwritten in both directions, with an empty id on the source side. A value just outside either limit must still be refused, and one run under a culture with a decimal comma should confirm that parsing follows the culture while the written text does not.

@@ -2,7 +2,8 @@
  * Helpers for converting a device configuration, in which Atv71ParametersManager interprets source
  * values and ParametersManagerPort interprets target values. Values are compared in displayed form
  * against the target's displayed minimum and maximum. When accepted, they are written back as real
- * values scaled by 10 to the power of a decimal count. ValidateParameterToBeScaled may rewrite the
+ * values scaled by 10 to the power of a decimal count and rounded to a whole number; a displayed
+ * text that is missing or is not a number is refused. ValidateParameterToBeScaled may rewrite the
  * source parameter and returns its id when accepted; ValidateNonModifiedParameter pushes a default
  * into the target; ValidateParametersAfterConversion lists parameters whose values still differ.
  * Exceptions are swallowed, so a failure ends a method quietly with whatever it had gathered so
@@ -67,10 +68,9 @@
             {
                 if (targetParameter != null)
                 {
-                    string displayedMinValueTarget, displayedSource;
-                    // Gets the target's displayed maximum (returned) and minimum in edit mode,
-                    // plus the source value converted to displayed form.
-                    string displayedMaxValueTarget1 = GetTargetParameterBoundaries(sourceParameter.GetAttributeValue(attributeName), targetParameter, out displayedMinValueTarget, out displayedSource);
+                    // Holds the target's displayed minimum and maximum in edit mode, plus the
+                    // source value converted to displayed form.
+                    DisplayedCandidate displayedSource = GetDisplayedCandidate(sourceParameter.GetAttributeValue(attributeName), targetParameter);
 
                     var targetAttribute = targetParameter.GetAttribute("Value");
                     var enumAttributes = targetAttribute as IEnumerableAttribute;
@@ -101,11 +101,11 @@
                             if (targetDecimals > sourceDecimals)
                             {
                                 sourceDecimal = targetDecimals - sourceDecimals;
-                                ConvertedParameter(sourceParameter, attributeName, displayedMinValueTarget, displayedMaxValueTarget1, displayedSource, sourceDecimal);
+                                ConvertedParameter(sourceParameter, attributeName, displayedSource, sourceDecimal);
                             }
                         }
                     }
-                    else if (!string.IsNullOrEmpty(displayedMaxValueTarget1) && !string.IsNullOrEmpty(displayedMinValueTarget))
+                    else if (displayedSource.HasBounds)
                     {
                         // Non-enumerated target with both bounds known: an identical raw string is
                         // accepted without rewriting. When either bound is missing, nothing is
@@ -121,8 +121,8 @@
                             // Otherwise the displayed source is scaled by the target's own decimal
                             // count: 1 decimal and displayed 12.5 give "125", written to the
                             // source only if 12.5 lies within the target's bounds.
-                            paramID = ConvertedParameter(sourceParameter, attributeName, displayedMinValueTarget, displayedMaxValueTarget1,
-                                                         displayedSource, sourceDecimal);
+                            // Digits the target cannot keep are rounded: 12.25 gives "123".
+                            paramID = ConvertedParameter(sourceParameter, attributeName, displayedSource, sourceDecimal);
                         }
 
                     }
@@ -136,26 +136,17 @@
         }
 
         /// <summary>
-        /// Parses the bounds and displayed value with the current culture. Only when the value lies
-        /// in the inclusive range does it write the value scaled by 10^sourceDecimal in invariant
-        /// format and return the id. An out-of-range or unparsable value returns an empty string
-        /// and changes nothing.
-        /// </summary>
-        private string ConvertedParameter(IParameter sourceParameter, string attributeName, string minValueTarget, string maxValueTarget, string displayedSource, uint sourceDecimal)
+        /// Writes the displayed source, scaled by 10^sourceDecimal and rounded to a whole number,
+        /// into the source parameter and returns its id. A value that is out of range, missing or
+        /// unparsable returns an empty string and changes nothing.
+        /// </summary>
+        private string ConvertedParameter(IParameter sourceParameter, string attributeName, DisplayedCandidate displayedSource, uint sourceDecimal)
         {
             string paramID = string.Empty;
             try
             {
-                double targetMin = Convert.ToDouble(minValueTarget);
-                double targetMax = Convert.ToDouble(maxValueTarget);
-                double sourceDisplayed = Convert.ToDouble(displayedSource);
-                if (sourceDisplayed >= targetMin && sourceDisplayed <= targetMax)
-                {
-                    // With zero decimals the factor is 1, so the displayed value is written as it
-                    // is, e.g. "12.5".
-                    string scaledValue = (sourceDisplayed * Math.Pow(10, sourceDecimal)).ToString(CultureInfo.InvariantCulture);
-
-                    sourceParameter.SetAttributeValue(attributeName, scaledValue);
+                if (TryWriteScaledValue(sourceParameter, attributeName, displayedSource, sourceDecimal))
+                {
                     paramID = sourceParameter.Id;
                 }
             }
@@ -176,8 +167,7 @@
             {
                 if (targetParameter != null)
                 {
-                    string displayedMinValueTarget, displayedSource;
-                    string displayedMaxValueTarget1 = GetTargetParameterBoundaries(defaultValue, targetParameter, out displayedMinValueTarget, out displayedSource);
+                    DisplayedCandidate displayedDefault = GetDisplayedCandidate(defaultValue, targetParameter);
 
                     var targetAttribute = targetParameter.GetAttribute("Value");
                     if (defaultValue == targetParameter.GetAttributeValue("Value"))
@@ -197,12 +187,13 @@
                             targetParameter.SetAttributeValue(attributeName, defaultValue);
                         }
                     }
-                    else if (!string.IsNullOrEmpty(displayedMaxValueTarget1) && !string.IsNullOrEmpty(displayedMinValueTarget))
-                    {
-                        // With both displayed bounds known, the default is converted to displayed
-                        // form and written back scaled by the target's decimals if it lies within
-                        // the bounds.
-                        UpdatedParameterScaleValue(targetParameter, attributeName, displayedMinValueTarget, displayedMaxValueTarget1, displayedSource);
+                    else if (displayedDefault.HasBounds)
+                    {
+                        // With both displayed bounds known, the displayed default is written back
+                        // scaled by the target's decimals if it lies within the bounds: displayed
+                        // 3.25 with 2 decimals gives "325".
+                        uint targetDecimals = ParametersManagerPort.GetParameterNumberOfDecimal(targetParameter.Id);
+                        TryWriteScaledValue(targetParameter, attributeName, displayedDefault, targetDecimals);
                     }
                 }
             }
@@ -275,40 +266,104 @@
 
 
         /// <summary>
-        /// Returns the target's displayed maximum from edit mode and sets the displayed minimum the
-        /// same way. The source-side manager turns the real value into displayed form using the
+        /// Gathers the target's displayed minimum and maximum from edit mode and the given real
+        /// value in displayed form. The source-side manager does that conversion using the
         /// target's id. A target that is not an ICustomParameter is passed on as null.
         /// </summary>
-        private string GetTargetParameterBoundaries(string realValue, IParameter targetParameter, out string minValueTarget,
-            out string displayedSource)
+        private DisplayedCandidate GetDisplayedCandidate(string realValue, IParameter targetParameter)
         {
             var customParameter = targetParameter as ICustomParameter;
 
-            var maxValueTarget = ParametersManagerPort.GetEditModeValueOfAttribute(customParameter, "DisplayedMaxValue");
-            minValueTarget = ParametersManagerPort.GetEditModeValueOfAttribute(customParameter, "DisplayedMinValue");
-
-            displayedSource = Atv71ParametersManager.TransformRealValueToScaledValue(targetParameter.Id, realValue, targetParameter);
-            return maxValueTarget;
-        }
-
-        /// <summary>
-        /// Has no catch of its own, so a parse failure reaches the caller's catch; unlike
-        /// ConvertedParameter, it writes the scaled value to the target, not the source.
-        /// </summary>
-        private void UpdatedParameterScaleValue(IParameter targetParameter, string attributeName, string minValueTarget, string maxValueTarget,
-            string displayedSource)
-        {
-            double targetMin = Convert.ToDouble(minValueTarget);
-            double targetMax = Convert.ToDouble(maxValueTarget);
-            double sourceDisplayed = Convert.ToDouble(displayedSource);
-            if (sourceDisplayed >= targetMin && sourceDisplayed <= targetMax)
-            {
-                // Scales by the target's decimal count: displayed 3.25 with 2 decimals gives
-                // "325".
-                uint scaleValue = ParametersManagerPort.GetParameterNumberOfDecimal(targetParameter.Id);
-                string scaledValue = (sourceDisplayed * Math.Pow(10, scaleValue)).ToString(CultureInfo.InvariantCulture);
-
-                targetParameter.SetAttributeValue(attributeName, scaledValue);
+            string maxValueTarget = ParametersManagerPort.GetEditModeValueOfAttribute(customParameter, "DisplayedMaxValue");
+            string minValueTarget = ParametersManagerPort.GetEditModeValueOfAttribute(customParameter, "DisplayedMinValue");
+            string displayedValue = Atv71ParametersManager.TransformRealValueToScaledValue(targetParameter.Id, realValue, targetParameter);
+
+            return new DisplayedCandidate(minValueTarget, maxValueTarget, displayedValue);
+        }
+
+        /// <summary>
+        /// Writes the candidate into the given parameter as a real value and returns true, or
+        /// returns false and leaves the parameter untouched when the candidate is refused. Has no
+        /// catch of its own, so any exception reaches the caller's catch.
+        /// </summary>
+        private static bool TryWriteScaledValue(IParameter parameter, string attributeName, DisplayedCandidate candidate, uint numberOfDecimals)
+        {
+            string realValue;
+            if (!candidate.TryGetRealValue(numberOfDecimals, out realValue))
+            {
+                return false;
+            }
+
+            parameter.SetAttributeValue(attributeName, realValue);
+            return true;
+        }
+
+        /// <summary>
+        /// A value in displayed form, together with the displayed bounds of the target it is
+        /// checked against.
+        /// </summary>
+        private sealed class DisplayedCandidate
+        {
+            private readonly string _minValue;
+            private readonly string _maxValue;
+            private readonly string _value;
+
+            public DisplayedCandidate(string minValue, string maxValue, string value)
+            {
+                _minValue = minValue;
+                _maxValue = maxValue;
+                _value = value;
+            }
+
+            public bool HasBounds
+            {
+                get { return !string.IsNullOrEmpty(_minValue) && !string.IsNullOrEmpty(_maxValue); }
+            }
+
+            /// <summary>
+            /// Scales the value by 10^numberOfDecimals and gives it as a whole number in invariant
+            /// format. Returns false when a text is missing or is not a number, when the value is
+            /// outside the inclusive bounds, or when no whole number fits between them.
+            /// </summary>
+            public bool TryGetRealValue(uint numberOfDecimals, out string realValue)
+            {
+                realValue = null;
+                decimal min, max, value;
+                if (!TryParseDisplayed(_minValue, out min)
+                    || !TryParseDisplayed(_maxValue, out max)
+                    || !TryParseDisplayed(_value, out value)
+                    || value < min || value > max)
+                {
+                    return false;
+                }
+
+                decimal factor = 1m;
+                for (uint i = 0; i < numberOfDecimals; i++)
+                {
+                    factor *= 10m;
+                }
+
+                decimal lowest = Math.Ceiling(min * factor);
+                decimal highest = Math.Floor(max * factor);
+                if (lowest > highest)
+                {
+                    return false;
+                }
+
+                // Rounding may step over a bound that is finer than the target's decimals: 12.5
+                // with a maximum of 12.5 and no decimals gives "12", not "13".
+                decimal rounded = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+                rounded = Math.Min(highest, Math.Max(lowest, rounded));
+                realValue = rounded.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            /// <summary>
+            /// Displayed texts follow the current culture; a null text is refused, not read as 0.
+            /// </summary>
+            private static bool TryParseDisplayed(string text, out decimal number)
+            {
+                return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
             }
         }
     }
